The kFS tests repeat the same wire plumbing on nearly every line. Reading state and mode, decoding 64-bit counters, reading a global as a double, listing strings, parsing a struct's items and loading a program are each spelled out in full, again and again. The assertions that matter are hard to see behind the encoding, and a new test tends to be written by copying those chains.

I want the tests to state what they check in the terms of the service. Every check must stay exactly as strict as it is today, and the calls on the wire must not change.

The tests in this class talk to the service through `s.Call ("KFS", procedure, ...)` and decode the reply by hand on each line. There is already a start at sharing this. `Int` wraps `Encode.ToSInt32 (s.Call ("KFS", procedure, computer))`, and the single-argument `Strings` turns a list reply into a string array. Beyond those two, every test writes the rest out in full.

Here is what is repeated. Counters are read with `s.Call ("KFS", "Computer_get_CyclesUsed", computer).CreateCodedInput ().ReadSInt64 ()`, and the same chain is used for `Computer_get_CycleBudget` and `Computer_get_Overruns`. Globals are read with `Wire.ToDouble (s.Call ("KFS", "Computer_ReadGlobal", computer, Encode.String ("x")))`, five times, with only the name varying. Struct replies are unpacked with `Schema.KRPC.Tuple.Parser.ParseFrom (...).Items` in two tests. `Int (s, "Computer_get_State", computer)` and `Int (s, "Computer_get_Mode", computer)` appear in nearly every test and twice inside `WaitForState`. The log is read through `Strings (s.Call ("KFS", "Computer_get_Log", computer))` three times.

None of this is wrong. The cost is that the decoding is mixed into the assertions. When I read `Assert.Equal (3L, s.Call (...).CreateCodedInput ().ReadSInt64 ())`, I have to parse the varint chain before I see that the check is "three cycles used". That pattern also invites copy-and-paste into every new test.

I follow the shape `Int` already has: session, procedure name, computer, and a typed result. I add `Long`, `Bool` and a second overload of `Strings` with that signature. `Long` reads a signed 64-bit value from the reply. `Bool` goes through `Wire.ToBool`. The new `Strings` overload calls the service and hands the reply to the existing one-argument `Strings`. These cover the getters that take only the computer, whatever the property is.

For the two properties read most often I add `State` and `Mode`. Each is a one-line wrapper over `Int` with the procedure name fixed. `WaitForState` switches to `State` as well. Its loop still runs at most 60 frames and still asserts the state at the end, so nothing about the wait changes.

Three operations do not fit the getter shape.

- Reading a global takes a name as well as the computer. `ReadGlobal (s, computer, name)` encodes the name and decodes the double, which is exactly what the inline form did.
- Parsing a struct's items becomes `Items`, which returns the parsed tuple's repeated field as an `IList<ByteString>`. The field already implements that interface, so indexing with `x [0]` or `trap [3]` works unchanged, and `System.Collections.Generic` is already imported. With `Items` taking one `ByteString`, the diagnostics line reduces to `.Select (Items)` on the list from `Value.ToList`, the same way `Strings` already uses `.Select (Encode.ToString)` on that list.
- Loading a program becomes `Load (s, computer, files)`. It is used at the top of three tests.

I considered a more general wrapper that forwards any arguments to `s.Call ("KFS", ...)` or to `s.Fail`. That would remove the `"KFS"` literal everywhere. However, it depends on exactly how `Session.Call` and `Session.Fail` take their arguments, and I would rather not build on that guess. Forwarding an array where the method expects separate parameters may not bind the way I expect.

The typed helpers only pass the arguments the existing lines already pass, in the same order. So the calls on the wire are identical by construction. The other calls, like `Computer_Start`, `Computer_Stop` or `Computer_WriteGlobals`, stay written out. So do the `s.Fail` checks, because each one reads well as it is.

I also considered a single helper that loads, starts and waits, since three tests follow that sequence. Two of them check something between those steps, though. One checks state 1 and mode 0 after load. Another lists the globals and reads `x` before start. A combined helper would either drop those checks or need flags, and then it stops being simpler.

The rule I hold to is that no assertion becomes weaker and none disappears. Every `Assert` keeps its expected value and its comparison.

- The counter checks still compare against `3L`, `100L` and `0L` as longs.
- The global reads still compare an integer literal with a double. `Assert.Equal (-128, ReadGlobal (s, computer, "small"))` resolves to the same double overload that the inline `Wire.ToDouble` form did.
- The `misfit` loop is untouched. So is the final read of `x` after the failed writes, which still expects 100.
- `Assert.Empty (s.Call ("KFS", "Computer_get_Trap", computer))` stays on the raw reply, because it checks that the bytes are empty, not that a parsed struct has no items.
- The availability test keeps `Wire.ToBool (s.Call ("KFS", "get_Available"))`. That getter takes no computer, so it does not fit `Bool`.

To check equivalence, take the cycle counter after the program reaches state 3. Today the reply is opened as a coded input and read as `ReadSInt64`, giving 3. After the change, `Long (s, "Computer_get_CyclesUsed", computer)` makes the same call and runs the same decode, so it also gives 3. The test asserts 3L either way.

A second example is the trap test. The program `i32 n\ntrap 5\n` is loaded and started, and the test waits for state 5. Today the trap reply is parsed inline into `trap`. With `Items` it is parsed by the same parser, so `trap [0]` still decodes to 5, `trap [1]` to "main", `trap [2]` through `Optional` to "main.c", and `trap [3]` to 2.

In the build test, the diagnostics array was built from a lambda and is now built from the `Items` method group. The elements have the same type and order. The single error is still found by its first item being true, and the single warning by its first item being false. The check that a refused load leaves the state at 0 now reads `State (s, computer)`.

After the change, the helper block sits together under `Int`: typed getters first, then the struct, global and load helpers, then `WaitForState`. The `Computer` helper and the payload builders `Files` and `Values` are not touched. The tests read as a sequence of service operations and expected values.

@@ -51,14 +51,39 @@
 
         static int Int (Session s, string procedure, ByteString computer) => Encode.ToSInt32 (s.Call ("KFS", procedure, computer));
 
+        static long Long (Session s, string procedure, ByteString computer) => s.Call ("KFS", procedure, computer).CreateCodedInput ().ReadSInt64 ();
+
+        static bool Bool (Session s, string procedure, ByteString computer) => Wire.ToBool (s.Call ("KFS", procedure, computer));
+
+        static string[] Strings (Session s, string procedure, ByteString computer) => Strings (s.Call ("KFS", procedure, computer));
+
+        static int State (Session s, ByteString computer) => Int (s, "Computer_get_State", computer);
+
+        static int Mode (Session s, ByteString computer) => Int (s, "Computer_get_Mode", computer);
+
+        /// <summary>
+        /// The items of a struct.
+        /// </summary>
+        static IList<ByteString> Items (ByteString tuple) => Schema.KRPC.Tuple.Parser.ParseFrom (tuple).Items;
+
+        /// <summary>
+        /// A global's value, read as a double whatever its type.
+        /// </summary>
+        static double ReadGlobal (Session s, ByteString computer, string name) => Wire.ToDouble (s.Call ("KFS", "Computer_ReadGlobal", computer, Encode.String (name)));
+
+        /// <summary>
+        /// Loads the files as the computer's program.
+        /// </summary>
+        static void Load (Session s, ByteString computer, ByteString files) => s.Call ("KFS", "Computer_Load", computer, files);
+
         /// <summary>
         /// Runs frames until the computer is in the state.
         /// </summary>
         static void WaitForState (Session s, ByteString computer, int state)
         {
-            for (int i = 0; i < 60 && Int (s, "Computer_get_State", computer) != state; i++)
+            for (int i = 0; i < 60 && State (s, computer) != state; i++)
                 s.Run (1);
-            Assert.Equal (state, Int (s, "Computer_get_State", computer));
+            Assert.Equal (state, State (s, computer));
         }
 
         /// <summary>
@@ -88,8 +113,7 @@
             using var s = new Session ();
             var computer = Computer (s);
             var bad = Files ("main.c", "f64 x\npurr\nhalt\nprint never\n");
-            var diagnostics = Value.ToList (s.Call ("KFS", "Computer_Build", computer, bad))
-                .Select (x => Schema.KRPC.Tuple.Parser.ParseFrom (x).Items).ToArray ();
+            var diagnostics = Value.ToList (s.Call ("KFS", "Computer_Build", computer, bad)).Select (Items).ToArray ();
             Assert.Equal (2, diagnostics.Length);
             var error = diagnostics.Single (x => Wire.ToBool (x [0]));
             Assert.Equal ("E001", Encode.ToString (error [1]));
@@ -106,7 +130,7 @@
             Assert.Equal ("InvalidOperationException", refused.Exception);
             Assert.Contains ("E001", refused.Description);
             Assert.DoesNotContain ("W001", refused.Description);
-            Assert.Equal (0, Int (s, "Computer_get_State", computer));
+            Assert.Equal (0, State (s, computer));
             Assert.Equal ("ArgumentException", s.Fail ("KFS", "Computer_Build", computer, Files ("notes.txt", "f64 x\n")).Exception);
             Assert.Equal ("InvalidOperationException", s.Fail ("KFS", "Computer_Start", computer).Exception);
         }
@@ -121,35 +145,35 @@
         {
             using var s = new Session ();
             var computer = Computer (s);
-            s.Call ("KFS", "Computer_Load", computer, Files ("main.c", Counter));
-            Assert.Equal (1, Int (s, "Computer_get_State", computer));
-            Assert.Equal (0, Int (s, "Computer_get_Mode", computer));
+            Load (s, computer, Files ("main.c", Counter));
+            Assert.Equal (1, State (s, computer));
+            Assert.Equal (0, Mode (s, computer));
             s.Call ("KFS", "Computer_Start", computer);
             WaitForState (s, computer, 3);
-            Assert.Equal (1, Int (s, "Computer_get_Mode", computer));
-            Assert.True (Wire.ToBool (s.Call ("KFS", "Computer_get_UnderControl", computer)));
+            Assert.Equal (1, Mode (s, computer));
+            Assert.True (Bool (s, "Computer_get_UnderControl", computer));
             Assert.Equal (20, Int (s, "Computer_get_TickRate", computer));
-            Assert.Equal (3L, s.Call ("KFS", "Computer_get_CyclesUsed", computer).CreateCodedInput ().ReadSInt64 ());
-            Assert.Equal (100L, s.Call ("KFS", "Computer_get_CycleBudget", computer).CreateCodedInput ().ReadSInt64 ());
-            Assert.Equal (0L, s.Call ("KFS", "Computer_get_Overruns", computer).CreateCodedInput ().ReadSInt64 ());
+            Assert.Equal (3L, Long (s, "Computer_get_CyclesUsed", computer));
+            Assert.Equal (100L, Long (s, "Computer_get_CycleBudget", computer));
+            Assert.Equal (0L, Long (s, "Computer_get_Overruns", computer));
             Assert.Empty (s.Call ("KFS", "Computer_get_Trap", computer));
-            var log = Strings (s.Call ("KFS", "Computer_get_Log", computer));
+            var log = Strings (s, "Computer_get_Log", computer);
             Assert.Equal ("reset: Start", log [0]);
             Assert.Contains ("purr", log);
             s.Call ("KFS", "Computer_Stop", computer);
-            Assert.Equal (1, Int (s, "Computer_get_State", computer));
-            Assert.Equal (0, Int (s, "Computer_get_Mode", computer));
+            Assert.Equal (1, State (s, computer));
+            Assert.Equal (0, Mode (s, computer));
             s.Call ("KFS", "Computer_ClearLog", computer);
-            Assert.Empty (Strings (s.Call ("KFS", "Computer_get_Log", computer)));
+            Assert.Empty (Strings (s, "Computer_get_Log", computer));
             s.Call ("KFS", "Computer_Reset", computer);
-            Assert.Equal ("reset: Manual", Strings (s.Call ("KFS", "Computer_get_Log", computer)) [0]);
+            Assert.Equal ("reset: Manual", Strings (s, "Computer_get_Log", computer) [0]);
             s.Call ("KFS", "Computer_Kill", computer);
-            Assert.Equal (5, Int (s, "Computer_get_State", computer));
+            Assert.Equal (5, State (s, computer));
             s.Call ("KFS", "Computer_Reset", computer);
             WaitForState (s, computer, 3);
             s.Call ("KFS", "set_Available", Wire.Bool (false));
-            Assert.Equal (0, Int (s, "Computer_get_Mode", computer));
-            Assert.False (Wire.ToBool (s.Call ("KFS", "Computer_get_UnderControl", computer)));
+            Assert.Equal (0, Mode (s, computer));
+            Assert.False (Bool (s, "Computer_get_UnderControl", computer));
             Assert.Equal ("InvalidOperationException", s.Fail ("KFS", "Computer_Stop", computer).Exception);
         }
 
@@ -162,21 +186,21 @@
         {
             using var s = new Session ();
             var computer = Computer (s);
-            s.Call ("KFS", "Computer_Load", computer, Files ("main.c", Counter));
-            Assert.Equal (new [] { "x", "small", "flag" }, Strings (s.Call ("KFS", "Computer_get_Globals", computer)));
-            Assert.Equal (1, Wire.ToDouble (s.Call ("KFS", "Computer_ReadGlobal", computer, Encode.String ("x"))));
+            Load (s, computer, Files ("main.c", Counter));
+            Assert.Equal (new [] { "x", "small", "flag" }, Strings (s, "Computer_get_Globals", computer));
+            Assert.Equal (1, ReadGlobal (s, computer, "x"));
             s.Call ("KFS", "Computer_Start", computer);
             WaitForState (s, computer, 3);
-            Assert.Equal (new [] { "speed" }, Strings (s.Call ("KFS", "Computer_get_TraceChannels", computer)));
+            Assert.Equal (new [] { "speed" }, Strings (s, "Computer_get_TraceChannels", computer));
             Assert.True (Wire.ToFloat (s.Call ("KFS", "Computer_Trace", computer, Encode.String ("speed"))) > 1);
             s.Game.Command ("speed 0");
             s.Call ("KFS", "Computer_WriteGlobals", computer, Values (("x", 100), ("small", -128), ("flag", 1)));
-            Assert.Equal (100, Wire.ToDouble (s.Call ("KFS", "Computer_ReadGlobal", computer, Encode.String ("x"))));
-            Assert.Equal (-128, Wire.ToDouble (s.Call ("KFS", "Computer_ReadGlobal", computer, Encode.String ("small"))));
-            Assert.Equal (1, Wire.ToDouble (s.Call ("KFS", "Computer_ReadGlobal", computer, Encode.String ("flag"))));
+            Assert.Equal (100, ReadGlobal (s, computer, "x"));
+            Assert.Equal (-128, ReadGlobal (s, computer, "small"));
+            Assert.Equal (1, ReadGlobal (s, computer, "flag"));
             foreach (var misfit in new [] { ("small", 128.0), ("small", 1.5), ("flag", 2.0), ("nothing", 0.0) })
                 Assert.Equal ("ArgumentException", s.Fail ("KFS", "Computer_WriteGlobals", computer, Values (("x", 5), misfit)).Exception);
-            Assert.Equal (100, Wire.ToDouble (s.Call ("KFS", "Computer_ReadGlobal", computer, Encode.String ("x"))));
+            Assert.Equal (100, ReadGlobal (s, computer, "x"));
             Assert.Equal ("ArgumentException", s.Fail ("KFS", "Computer_ReadGlobal", computer, Encode.String ("nothing")).Exception);
             Assert.Equal ("ArgumentException", s.Fail ("KFS", "Computer_Trace", computer, Encode.String ("nothing")).Exception);
         }
@@ -189,11 +213,11 @@
         {
             using var s = new Session ();
             var computer = Computer (s);
-            s.Call ("KFS", "Computer_Load", computer, Files ("main.c", "i32 n\ntrap 5\n"));
+            Load (s, computer, Files ("main.c", "i32 n\ntrap 5\n"));
             s.Call ("KFS", "Computer_Start", computer);
             WaitForState (s, computer, 5);
-            Assert.Equal (0, Int (s, "Computer_get_Mode", computer));
-            var trap = Schema.KRPC.Tuple.Parser.ParseFrom (s.Call ("KFS", "Computer_get_Trap", computer)).Items;
+            Assert.Equal (0, Mode (s, computer));
+            var trap = Items (s.Call ("KFS", "Computer_get_Trap", computer));
             Assert.Equal (5, Encode.ToSInt32 (trap [0]));
             Assert.Equal ("main", Encode.ToString (trap [1]));
             Assert.Equal ("main.c", Optional (trap [2]));
